In the lobby sign-in form, the button that sends the sign-up mail again can be pressed again the moment the previous send succeeds. Nothing tells the player to wait for the mail, so impatient clicks send request after request. After a successful resend, the button should be unavailable for a short period, thirty seconds by default, adjustable per form in the inspector, with zero meaning no wait. The form should be able to show the remaining seconds. The wait concerns only the address just mailed, survives closing and reopening the form, and never follows a failed send.

OnResendMailClicked clears the error text, shows the global blocker and calls SignUpWithMail with the trimmed address. When the call succeeds, OnMailSent hides the blocker and shows the localized confirmation. From that moment nothing holds the player back: the blocker is the only thing standing between two clicks, and it goes away as soon as the answer arrives. Mail takes longer than that to turn up, so a second and third click are the natural reaction.

The call already passes shouldCheckAntispam: true, so some check on repeated sends probably exists behind it. That check can only answer after a request has been made, and a refusal presumably comes back through OnMailSentError, replacing a helpful confirmation with an error. I leave the argument alone. What the form lacks is a sign, before the click, that it is too early to ask again.

I want the wait to start in OnMailSent and not in the click handler. If the send fails, the player has received nothing and should be able to retry immediately, so OnMailSentError stays without any wait. While the request is running the blocker already covers the form, so there is no gap to fill there.

For timing I store the moment at which the button becomes available and compare it with Time.realtimeSinceStartup. A coroutine would also work, but it dies when its object is deactivated, and it would then have to be restarted with the right remainder whenever the form comes back. A stored moment needs none of that: the form can be closed and reopened, and the next Update works out what is left. Real time also keeps the wait independent of any time scale.

The wait has to belong to an address. A player may abandon one sign-up and start another with a different mail, and the new address should not inherit the old delay. So the click handler remembers the trimmed address it sends to, and the refresh only counts down when the email field still holds that same address. The click also resets the stored moment to zero; otherwise a failed send to a second address would be held back by whatever remained from the first. The price is that only the latest address is remembered, which seems fair for a form that deals with one address at a time.

Take a resend that succeeds when the clock reads 100 seconds, with the default of 30. Today, at 112.4 seconds, the button is live and a click sends another mail. With the wait in place, the available moment is 130, the remainder is 17.6, the button is disabled and the label reads 18. At 130 the remainder is 0, which counts as ready, so the button comes back and the label is emptied. If the field holds another address at 112.4, the remainder is taken as 0 and the button is usable at once.

The refresh goes into Update after the existing check that the email field is present and active, since there is nothing to count down for a hidden form. It also leaves early when resendObject is not active in the hierarchy, so a hidden button is not touched; its state is corrected once it is shown again. OnMailSent calls the same method directly, so the button is held in the very frame the confirmation appears instead of waiting for the next Update.

ButtonScaleOnMouse probably does visual work when IsEnabled is assigned, given its name, so I write the property only when the value actually differs. Assigning it on every frame could disturb the hover effect. I rely on IsEnabled being both readable and writable on that type.

The length and the label are serialized fields under their own header beside the other form settings. The field initializer gives 30 seconds to forms whose saved data has no value yet, and zero puts the available moment at the time of the reply, which makes the button ready straight away. The label is optional: with no Text assigned, the button is still held and only the number is absent. I show a bare number rounded up, which needs no new localized text and never reads 0 while the button is still disabled.

A test should pin down that a successful send disables the button and that it returns once the configured time has passed. It should also check that a failed send leaves it enabled, that a different address is not held, that zero seconds means no wait, and that reopening the form halfway through shows the true remainder and not a fresh thirty. A form without a label should go through the same steps without an exception. The confirmation text and the arguments given to SignUpWithMail keep the values they have now, because the remembered address is the same trimmed text.

@@ -39,6 +39,12 @@
     [SerializeField] private AllFieldsFilledValidator m_resetPasswordValidator;
     [SerializeField] private ButtonScaleOnMouse m_resetPasswordButton;
 
+    [Header("Resend mail")]
+    [Tooltip("Seconds to wait after a successful resend before the next one; 0 means no wait.")]
+    [SerializeField] private float m_resendCooldownSeconds = 30f;
+    [Tooltip("Optional label showing the seconds left; place it inside the resend object.")]
+    [SerializeField] private Text m_resendCooldownText;
+
     /// <summary>
     /// The reset request in flight, kept so that OnDisable can abort it; it is null when none has
     /// been started or after an abort.
@@ -49,6 +55,16 @@
     /// the PlayerPrefs writes, so those steps use the credentials exactly as they were submitted.
     /// </summary>
     private GameSparksManager.AuthenticateUserData m_authData;
+    /// <summary>
+    /// The address of the latest resend. The cooldown only holds the button while the email field
+    /// still contains this address.
+    /// </summary>
+    private string m_resendMail;
+    /// <summary>
+    /// The Time.realtimeSinceStartup value from which m_resendMail can be mailed again. It is a
+    /// point in time, so the cooldown keeps running while the form is closed.
+    /// </summary>
+    private float m_resendAvailableAt;
 
     [Space]
     [SerializeField] UnityEvent onAuthenticated = new UnityEvent();
@@ -189,6 +205,8 @@
         if (this.email == null || !this.email.gameObject.activeInHierarchy)
             return;
         
+        _RefreshResendCooldown();
+
         // Check if tab key was pressed
         if (Input.GetKeyDown(KeyCode.Tab))
         {
@@ -465,9 +483,13 @@
     {
         SetErrorText(string.Empty);
         Game.Instance.SetGlobalBlockerVisible(true);
+        // The cooldown of an earlier address is dropped here, so that it cannot hold this one if
+        // the send fails.
+        m_resendMail = email.text.Trim();
+        m_resendAvailableAt = 0f;
         // Sends the sign-up mail again to the trimmed address with the antispam check. Both
         // OnMailSent and OnMailSentError hide the blocker shown here.
-        Game.Instance.GameSparksManager.SignUpWithMail(OnMailSent, email.text.Trim(), OnMailSentError, OnMailSentError, shouldCheckAntispam: true);
+        Game.Instance.GameSparksManager.SignUpWithMail(OnMailSent, m_resendMail, OnMailSentError, OnMailSentError, shouldCheckAntispam: true);
     }
 
     private void _OnCancelSignUpClicked()
@@ -517,6 +539,38 @@
         // Passes false as the second argument, as the reset-success message does, unlike the error
         // paths.
         SetErrorText(Game.Instance.Localizator.GetLoc("vro.app.user.mailSent", string.Empty), false);
+
+        // Only a successful send starts the cooldown; after an error the player can retry at once.
+        m_resendAvailableAt = Time.realtimeSinceStartup + m_resendCooldownSeconds;
+        _RefreshResendCooldown();
+    }
+
+    /// <summary>
+    /// Disables the resend button while the cooldown of the current address runs, and shows the
+    /// seconds left when a label is assigned.
+    /// </summary>
+    private void _RefreshResendCooldown()
+    {
+        if (!resendObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        float left = email.text.Trim() == m_resendMail
+            ? m_resendAvailableAt - Time.realtimeSinceStartup
+            : 0f;
+        bool isReady = left <= 0f;
+
+        // Written only on a change, because this runs every frame.
+        if (resendButton.IsEnabled != isReady)
+        {
+            resendButton.IsEnabled = isReady;
+        }
+
+        if (m_resendCooldownText != null)
+        {
+            m_resendCooldownText.text = isReady ? string.Empty : Mathf.CeilToInt(left).ToString();
+        }
     }
 
     private void OnMailSentError(ResponseSignUpWithMail response)
